The search dialog lets the user confirm OK when there is nothing to pick. If the typed filter matches no rows, or the source returns no rows at all, pressing Enter or OK closes the dialog. The caller then gets nothing back, exactly as if the user had cancelled, and the filter text is lost.

When no row is left to pick, OK should be unavailable and the dialog should say why: either there are no rows, or none match the filter. It should not close with OK. Normal picks and Cancel must behave as they do today.

The dialog binds the grid to `pvdtResult.DefaultView`, and `txtFilter_TextChanged` narrows that view by setting `RowFilter` to an OR of `LIKE` tests over the string columns. `btnOK` is always enabled and is the form's `AcceptButton`. Pressing Enter in the filter box therefore ends `ShowDialog` with OK no matter how many rows remain.

`Show` then looks at `SelectedRows`. When that is empty it falls back to `CurrentRow`. When both are empty it returns null, because `CopyToDataTable` would throw on an empty array. That null is the same value `Show` returns for Cancel.

Take a table of three rows with a `Name` column. The user types "zzz". The filter becomes `[Name] LIKE '%zzz%'`, the view count drops to 0, and the grid is empty. The user presses Enter, the dialog closes with OK, and `Show` returns null. `CMTextBox` and `CMDataGridView` take their result straight from `Show`, so they probably treat this exactly like a cancel. The user gets no hint that the filter was the problem and has to reopen the dialog and type again.

The same happens when `BLLSearch.Get` returns an empty table for a condition. The dialog opens on an empty grid with an OK button that does nothing useful.

The root issue is that OK does not depend on whether anything can be picked. I want it to depend on the row count of the filtered view, and I want a short status text that explains why OK is off.

I considered handling this inside `Show`, for example by reopening the dialog when the pick is empty. That is clumsy, because the filter text and grid state would have to be rebuilt. It would also still let the dialog flash closed.

I also considered watching the grid's rows. Both the grid and my handler react to the view's `ListChanged`, and I don't want to depend on which of them runs first. Reading `pvdtResult.DefaultView.Count` directly avoids that ordering question.

`ListChanged` fires whenever `RowFilter` changes the view. A single handler on it covers both typing and clearing the filter. One call in the constructor covers a source that starts empty.

One case does not raise the event: the table has no string columns, so `RowFilter` stays empty whatever is typed. In that case the count does not change either, so the state set at construction remains correct.

The status text needs somewhere to live. The button panel docks at the bottom and holds only the two right-docked buttons. A label docked to fill that panel fits there without touching the grid or the filter box.

WinForms docks controls in reverse order of the collection, so the label goes first in the panel's `AddRange`. That mirrors how the grid is added first among the form's controls. The buttons keep their current positions.

The text distinguishes the two situations. When `pvdtResult.Rows.Count` is 0 it reads "No rows to pick.". Otherwise it names the filter, for example `No rows match "zzz".`. When rows are available the text is empty.

A disabled `AcceptButton` should, as far as I know, not be clicked by Enter. Other things can still end the dialog with OK, though, such as code that sets `DialogResult`, as tests driving the dialog probably do.

So I also add a `FormClosing` handler. When `DialogResult` is OK and the view is empty, it cancels the close and returns focus to the filter box with its text selected, so the user can correct the filter right away.

The check is limited to OK with an empty view. Cancel, the close box and ordinary picks all close as before. The double-click handler already requires `e.RowIndex >= 0`, and that can only happen when a row exists.

Under the new behaviour, the same "zzz" example leaves the dialog open. OK is greyed and the label reads `No rows match "zzz".`. Deleting a character widens the view, `ListChanged` fires, and OK comes back as soon as a row matches.

With an empty source, the dialog opens with OK off and "No rows to pick." showing, and Cancel remains the way out. `Show` itself is unchanged. Its null return for an empty pick stays as a last resort, and its documented contract still holds.

A test should cover the following. Typing a filter that matches nothing disables `btnOK` and fills `lblStatus`, and clearing the filter re-enables OK and empties the label. Setting `DialogResult` to OK while the view is empty leaves the form open. Picking a row from a non-empty filtered view still returns that row's data in the table `Show` hands back.

@@ -27,6 +27,8 @@
         };
         public Button btnOK = new Button { Text = "&OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
         public Button btnCancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+        // Tells the user why OK is unavailable when there is no row to pick.
+        public Label lblStatus = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         DataTable pvdtResult;
         #endregion
 
@@ -38,7 +40,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             Panel lvButtons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
-            lvButtons.Controls.AddRange(new Control[] { btnOK, btnCancel });
+            // The status label is added first so that it fills the space the two buttons leave.
+            lvButtons.Controls.AddRange(new Control[] { lblStatus, btnOK, btnCancel });
             // The grid is added first so that it fills the space left after the filter box docks
             // top and the button panel docks bottom.
             Controls.AddRange(new Control[] { dgvResult, txtFilter, lvButtons });
@@ -50,6 +53,12 @@
             // without rebinding.
             dgvResult.DataSource = pvdtResult.DefaultView;
             txtFilter.TextChanged += txtFilter_TextChanged;
+            // The view raises ListChanged whenever RowFilter narrows or widens its rows, so OK
+            // follows the count of rows left to pick; a source that returns no rows starts with
+            // OK off.
+            pvdtResult.DefaultView.ListChanged += (s, e) => pvUpdateAccept();
+            FormClosing += winfSearch_FormClosing;
+            pvUpdateAccept();
             // RowIndex >= 0 ignores double clicks on the header, and setting DialogResult ends
             // ShowDialog with OK.
             dgvResult.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { DialogResult = DialogResult.OK; } };
@@ -83,6 +92,22 @@
                 return lvdrPicked.Length == 0 ? null : lvdrPicked.CopyToDataTable();
             }
         }
+
+        /// <summary>
+        /// Offers OK only while the filtered view holds a row, and says in the status label why
+        /// it is off: the source returned no rows, or none of them match the filter.
+        /// </summary>
+        private void pvUpdateAccept()
+        {
+            bool lvHasRows = pvdtResult.DefaultView.Count > 0;
+            btnOK.Enabled = lvHasRows;
+            if (lvHasRows)
+                lblStatus.Text = string.Empty;
+            else if (pvdtResult.Rows.Count == 0)
+                lblStatus.Text = "No rows to pick.";
+            else
+                lblStatus.Text = "No rows match \"" + txtFilter.Text + "\".";
+        }
         #endregion
 
         #region Events
@@ -98,6 +123,19 @@
                 pvdtResult.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(string))
                     .Select(c => "[" + c.ColumnName + "] LIKE '%" + lvText + "%'"));
         }
+
+        private void winfSearch_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Whatever sets DialogResult to OK, with no row left in the view it would close the
+            // dialog just as Cancel does and lose the filter; the dialog stays open instead and
+            // hands the filter back to the user to correct.
+            if (DialogResult == DialogResult.OK && pvdtResult.DefaultView.Count == 0)
+            {
+                e.Cancel = true;
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+            }
+        }
         #endregion
     }
 }
